Several waits in the stage tests run out of time without failing. Closing the booster offer returns normally even when the popup is still up. The fight in the stage clear test gives up after ten swings with goblins alive, then trips over the missing result screen. The one-swing damage check passes if the server holds no monsters, and the recorded clear is never shown to be absent beforehand. Each of these should fail at the step that went wrong. A spawn or fight failure should also state the monsters' hit points, so the cause can be read from the failure.

The common fault here is a loop bounded by time or by a count whose two ways of ending look the same to the code after it. The loop in `CloseMiniShop` ends either because `MiniShop(Clone)` is off the screen or because ten seconds have passed, and nothing after it asks which happened. The method simply returns, so its caller goes on as if the popup were closed.

Take a run where the click on `Close` does nothing. Today the loop reads screens holding `Ingame(Clone)` for ten seconds, still finds `MiniShop(Clone)` in the last one, and `CloseMiniShop` returns without complaint. The popup probably keeps the hero from acting, so the test then breaks at some later wait for a blow or a swing. With the new lines the same run ends inside `CloseMiniShop`, on `Assert.DoesNotContain("MiniShop(Clone)", screen)`.

The fight in the stage clear test has the same shape. It swings at most ten times, 700 ms apart, while `Monsters(host)` still holds something, and then waits for `StageClear(Clone)/Kill_Value = 2`. If goblins survive, the test does fail, but on a missing result screen. That points at the clear notification or the result UI, when the real fault is that the sword did too little damage or missed.

With numbers: two goblins start at 60 hit points, and suppose each swing takes only 5 from both. After ten swings they stand at 10 each. The present lines leave the loop and go on to wait for the kill count, saying nothing about those 10 points. The new `KillMonsters` stops there with "monsters left after 10 swings", followed by a line for the state before the fight and one per swing, so the steady drop from 60 to 10 can be read directly.

The attack test already ends its own copy of that loop with `Assert.Empty(Monsters(host))`, so there the fight is checked, but the failure gives only the final state. A goblin that never lost a point and one that was a single hit from death deserve different investigations. Recording the hit points after every swing tells them apart, and both tests then use the same fight, with the same limit of ten swings and the same 700 ms pause.

The one-swing check has a quieter hole. `Assert.All(Monsters(host).Values, ...)` passes on an empty collection, because there is no element to reject. If the server lost its monsters after that first swing, the range of 1 to 59 would be satisfied by nothing at all. I read the monsters once into `struck`, require two of them, and only then check the range on that same reading. For values of 45 and 45 both versions pass; for an empty record the old line passes and the new ones fail on the count.

Requiring exactly two is stricter than before, since one dead goblin and one wounded one would have passed. That fits the comment in the portal test, which says the map spawns two goblins at the start, and the range beginning at 1 already shows the intent that the first swing wounds rather than kills. I am comfortable with that tightening.

The clear record needs a starting point too. The test checks that `m_stageClears` contains 403010101 after the result screen, but never that the key is missing before. A hero that somehow began with that entry would satisfy the check without any clear being recorded. An `Assert.False` on the same key just before the fight turns the later check into evidence that this run added it. It relies on the dictionary existing for a hero with no clears, which is probably so but is worth confirming when the test first runs.

For text that should leave the screen, one helper, `WaitGone`, covers the popup and both places where the goblin's HP bar fades. It keeps reading screens that hold an anchor text, stops when the leaving text is gone or the time is up, and asserts on the last screen. The assertion lives inside the helper so that nobody can call it and forget the check, which is exactly how `CloseMiniShop` came to be lenient. The limits stay at ten seconds for the popup and five for the bars.

One small difference is that `WaitGone` always takes a fresh screen first, whereas the fade loops began with the screen the test already had. If the bar has gone in the meantime the helper passes at once; if it is still there it keeps looking, as before. In the town case the earlier assertions on the select screen and the result screen still use the screen captured on arrival, so I leave those alone and replace only the fade loop with its final check.

For the spawn I add `WaitForMonsters`, which polls every 200 ms until the count matches and returns that very reading. The present line stops polling once two monsters are there and then reads the server again for the comparison with 60 and 60; using a single reading removes that gap. If only one goblin has appeared after ten seconds, the failure names its guid and hit points and the expected count. Three monsters would also fail, as they do against the two-element array now, though only once the ten seconds are up.

I considered a general helper taking a condition as a delegate. It would be shorter, but it could only say that some condition did not come true, and the useful part of these failures is the state at the time: the monsters' hit points or the screen. I also considered simply raising the swing limit or the timeouts. That would hide a weaker sword or a stuck popup for longer without explaining either, so the limits stay where they are.

Other test classes call `CloseMiniShop`, `Monsters` and `HeroHP`, and some run kill loops of their own over `Monsters`. Their signatures and results stay as they are, so those calls still compile. The one thing such callers will notice is that `CloseMiniShop` now fails when the popup stays up, which is the point of the change. Their own loops can move to `KillMonsters` later; it is internal and takes the swing count, so a class that allows more swings can ask for them.

These helpers serve the tests, so what matters is that a healthy run passes through the same steps and waits as it does now. To confirm the failure side I would temporarily drop the click that closes the popup and see the test stop in `CloseMiniShop`, then ask `KillMonsters` for a single swing and read the message. The description also has to cope with an empty set, so it says "none" there instead of leaving a blank after the colon.

@@ -65,6 +65,59 @@
 			return -1;
 		}
 
+		/// <summary>The monsters' guids and hit points in words, for the message of a failed check.</summary>
+		private static string Describe(Dictionary<ushort, int> monsters)
+		{
+			List<string> parts = new List<string>();
+			foreach (KeyValuePair<ushort, int> monster in monsters)
+			{
+				parts.Add("#" + monster.Key + " " + monster.Value + " HP");
+			}
+			return parts.Count == 0 ? "none" : string.Join(", ", parts);
+		}
+
+		/// <summary>Waits until the server's stages hold this many monsters and gives their hit points by guid; fails with the monsters
+		/// they do hold when the time is up.</summary>
+		internal static Dictionary<ushort, int> WaitForMonsters(HostSession host, int count, int seconds)
+		{
+			Dictionary<ushort, int> monsters = Monsters(host);
+			for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); monsters.Count != count && DateTime.UtcNow < end; )
+			{
+				System.Threading.Thread.Sleep(200);
+				monsters = Monsters(host);
+			}
+			Assert.True(monsters.Count == count, "expected " + count + " monsters within " + seconds + " s, the server keeps: " + Describe(monsters));
+			return monsters;
+		}
+
+		/// <summary>Swings the sword until the server keeps no monster, at most this many times; fails with the hit points after each swing
+		/// if any monster is left.</summary>
+		internal static void KillMonsters(HostSession host, int swings)
+		{
+			Dictionary<ushort, int> monsters = Monsters(host);
+			string fight = "before: " + Describe(monsters);
+			for (int i = 1; i <= swings && monsters.Count > 0; i++)
+			{
+				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Battle/Set1/Attack");
+				System.Threading.Thread.Sleep(700);
+				monsters = Monsters(host);
+				fight += "\nswing " + i + ": " + Describe(monsters);
+			}
+			Assert.True(monsters.Count == 0, "monsters left after " + swings + " swings\n" + fight);
+		}
+
+		/// <summary>Reads the screens that hold the shown text until the leaving text is gone from them; fails if it still shows when the
+		/// time is up.</summary>
+		internal static void WaitGone(HostSession host, string leaving, string shown, int seconds)
+		{
+			string screen = host.WaitFor(shown);
+			for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); screen.Contains(leaving) && DateTime.UtcNow < end; )
+			{
+				screen = host.WaitFor(shown);
+			}
+			Assert.DoesNotContain(leaving, screen);
+		}
+
 		/// <summary>A walk (the joystick held at (0, y)) repeated until the text shows: a hero just come to town may not be under control yet.</summary>
 		internal static void WalkUntil(HostSession host, int y, string shown)
 		{
@@ -106,8 +159,7 @@
 				// a new hero has no special skill: the battle HUD hides its button
 				Assert.DoesNotContain("Battle/Set1/Special/", host.WaitFor("Ingame(Clone)/Battle/Set1/Dodge/Label = Dodge"));
 				// the server's map (data/Stage0101.txt) spawns its two goblins at the start
-				for (DateTime end = DateTime.UtcNow.AddSeconds(10); Monsters(host).Count < 2 && DateTime.UtcNow < end; System.Threading.Thread.Sleep(200)) { }
-				Assert.Equal(new[] { 60, 60 }, Monsters(host).Values);
+				Assert.Equal(new[] { 60, 60 }, WaitForMonsters(host, 2, 10).Values);
 				// the portal's empty places (stage 0) are not looked up in the stage table
 				Assert.DoesNotContain("CStageTableRow!=0", host.Printed);
 			}
@@ -118,7 +170,7 @@
 		{
 			host.WaitFor("MiniShop(Clone)/Close");
 			host.Type("click UIWorld(Clone)/Popup/Popup(Clone)/MiniShop(Clone)/Close");
-			for (DateTime end = DateTime.UtcNow.AddSeconds(10); host.WaitFor("Ingame(Clone)").Contains("MiniShop(Clone)") && DateTime.UtcNow < end; ) { }
+			WaitGone(host, "MiniShop(Clone)", "Ingame(Clone)", 10);
 		}
 
 		[Fact]
@@ -134,21 +186,15 @@
 				string screen = host.WaitFor("Hud(Clone)/HP/HPBar(Clone)/Name = Goblin");
 				// the damage the server dealt, over the goblin (the goblins' own blows show as negative numbers over the hero)
 				Assert.Matches(@"Hud\(Clone\)/Damage/Text\(Clone\) = \d+", screen);
-				Assert.All(Monsters(host).Values, hp => Assert.InRange(hp, 1, 59));
+				// both goblins are wounded and alive (a check of each alone would pass with none left)
+				Dictionary<ushort, int> struck = Monsters(host);
+				Assert.Equal(2, struck.Count);
+				Assert.All(struck.Values, hp => Assert.InRange(hp, 1, 59));
 				// with no swing the goblin's bar fades out and goes; the next swing shows it again
-				for (DateTime end = DateTime.UtcNow.AddSeconds(5); screen.Contains("HPBar(Clone)/Name = Goblin") && DateTime.UtcNow < end; )
-				{
-					screen = host.WaitFor("Ingame(Clone)/Battle/Set1/Attack");
-				}
-				Assert.DoesNotContain("HPBar(Clone)/Name = Goblin", screen);
+				WaitGone(host, "HPBar(Clone)/Name = Goblin", "Ingame(Clone)/Battle/Set1/Attack", 5);
 				host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Battle/Set1/Attack");
 				host.WaitFor("Hud(Clone)/HP/HPBar(Clone)/Name = Goblin");
-				for (int i = 0; i < 10 && Monsters(host).Count > 0; i++)
-				{
-					host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Battle/Set1/Attack");
-					System.Threading.Thread.Sleep(700);
-				}
-				Assert.Empty(Monsters(host));
+				KillMonsters(host, 10);
 				// each goblin's exp (MonsterGeneral: 10), and the clear's share on top
 				Assert.InRange(host.m_server.m_world.FindHero("Aria").m_info.m_exp, 20, 1000);
 			}
@@ -175,11 +221,9 @@
 				EnterStage(host, "Aria");
 				CloseMiniShop(host);
 				host.WaitFor("Hud(Clone)/Damage/Text(Clone) = -");
-				for (int i = 0; i < 10 && Monsters(host).Count > 0; i++)
-				{
-					host.Type("click UIWorld(Clone)/InGame/Ingame(Clone)/Battle/Set1/Attack");
-					System.Threading.Thread.Sleep(700);
-				}
+				// the clear is not on the hero's record until the goblins are dead
+				Assert.False(host.m_server.m_world.FindHero("Aria").m_stageClears.ContainsKey(403010101));
+				KillMonsters(host, 10);
 				// the result screen's FSM holds what the server's StageClearResultNotify gave
 				string screen = host.WaitFor("StageClear(Clone)/Kill_Value = 2");
 				Assert.Contains("StageClear(Clone)/Die_Value = 0", screen);
@@ -192,11 +236,7 @@
 				Assert.DoesNotContain("SelectStage(Clone)", screen);
 				Assert.DoesNotContain("StageClear(Clone)", screen);
 				// the goblins' HP bars fade out after their last blow and go, not left over the town
-				for (DateTime end = DateTime.UtcNow.AddSeconds(5); screen.Contains("HPBar(Clone)/Name = Goblin") && DateTime.UtcNow < end; )
-				{
-					screen = host.WaitFor("NamePlate(Clone)/Name = Captain Hale");
-				}
-				Assert.DoesNotContain("HPBar(Clone)/Name = Goblin", screen);
+				WaitGone(host, "HPBar(Clone)/Name = Goblin", "NamePlate(Clone)/Name = Captain Hale", 5);
 			}
 		}
 	}
